The shared cabinet manager repeats the same few steps over and over. The CommonData folder lookup is spelled out in four path properties. Reading the .info file into the file information appears twice. Hooking and unhooking the cabinet's accountant events is written out by hand. The old-file migration and the watcher rebuild sit inline in an already long open routine. That routine is hard to follow, and a fix to one copy can easily miss the other.

Please fold these repetitions together so each step exists once. Keep every path, file, event and exception exactly as it is today.

The open routine in this manager does a lot in one place. It builds fresh file information and migrates old-named files when only the old .info exists. It reads the .info and runs the update step. It copies the data file to a temp path and loads the cabinet, or builds a new file when none exists. Finally it wires the cabinet's accountant events and rebuilds the file watcher. Several of these steps are written out more than once, or are inline blocks that only distract from the flow.

The clearest repetition is in the path properties. CommonDataFile, CommonDataFileOld, CommonDataFileInfos and CommonDataFileInfosOld each call Path.Combine on configManager.Config.AppPaths.GetPath(AppPaths.CommonData) and a file name. Only the file name differs. One private helper that takes the file name and does the combine leaves each property as a single call. The public CommonDataFile and CommonDataFileOld keep their names and getters, so anything reading them gets the same string.

For example, take a CommonData folder of D:\Cab and a FileInformations.CommonDataFile of commonv2.data. Today CommonDataFile returns D:\Cab\commonv2.data. With the helper it still returns D:\Cab\commonv2.data, because the helper does the same combine with the same arguments. CommonDataFileInfos likewise stays D:\Cab\commonv2.info. It still uses the constant CommonDataFileInfosFile, now passed through the helper.

The second repetition is reading the .info file. The three lines that create an InfFile, Read it from CommonDataFileInfos and pass it to LoadFileInformations appear in the branch guarded by File.Exists(CommonDataFileInfos). They appear again inside the try that loads the temp copy. I fold them into a private ReadFileInformations. Behaviour depends on where the call sits, and it stays in the same places. In the load branch it is still inside the try whose bare catch swallows failures, so a broken .info still falls through to the finally block. That block checks the cabinet row and throws ApplicationException when it is missing. The comment about the .info being read a second time after the update step stays true, because the second read is still there.

Third, the migration block has a body and a helper that both deal with the old files. The block copies both old files, reads the copied .info, calls UpgradeFileInformations to rewrite the data file name, and writes the .info back. UpgradeFileInformations is a one-liner used only there. Replacing both with one UpgradeOldFiles method puts the whole migration in one place. The open routine keeps only the condition and one call. The two comments move with the code. One explains that FileInformations holds only the version at that point, so both data file names come from the fresh object. The other explains that stage and version keep the values copied from the old .info. Both stay true because the order of copy, read, set and write does not change.

Fourth, the event wiring. Two lines subscribe ComptablesComptableAdded and ComptablesComptableRemoved on cabinet.Comptables, and two mirror lines unsubscribe in the new-file branch. Writing them as AttachCabinetEvents and DetachCabinetEvents makes the add and remove sides visibly symmetric. A future handler then cannot be added to one side and forgotten on the other. The detach call stays inside the existing if (cabinet != null) guard in the new-file branch, with its comment. The attach call stays after both branches, so a loaded cabinet and a freshly built one are both wired as before.

I notice that the load branch replaces cabinet through cabinetDao.Get without detaching the previous instance first. That is a behavioural question, not duplication, and changing it would alter which handlers stay subscribed after a reload. I leave it as it is. With the helper in place, that later fix would be one call.

Fifth, the watcher rebuild takes about fifteen lines at the end of the open routine. It disposes any previous watcher, creates one on the folder and file name of CommonDataFile with a LastWrite filter, hooks FileSystemWatcherChanged and enables raising. I move it unchanged into a WatchCommonDataFile method, and its comment becomes the method's summary. The call stays right after databaseManagerProvider.Close(), still inside the lock and the try. A DirectoryNotFoundException thrown inside it therefore still reaches the catch that asks the user for a folder.

I considered going further and pulling the whole load-from-copy branch and the whole new-file branch into their own methods. That would shorten the routine even more. But the recreated flag is set inside the else branch, and the try/catch/finally on the temp copy is subtle. Moving those blocks wholesale mostly relocates code without removing any repetition. The steps I pull out are the ones that are repeated or have a single clear purpose, and the branching stays where it can be read.

I also considered having the path helper return the folder only and leaving the combine in each property. That saves little, because every caller combines immediately. Passing the file name in removes the whole repeated expression.

For order of effects, the routine still builds FileInformations first, so the helper-based properties read the fresh object exactly as before. FileInformations is still null until the first Open. The constructor comment about CommonDataFile and CommonDataFileOld not being readable before then stays accurate, since the helper changes nothing about that dereference.

Consider a folder with only common.info and its data file. Today the routine sees that commonv2.info is missing and the old .info exists, copies both files, patches the new .info and reads it back. After this change UpgradeOldFiles does the same copies and writes before control returns to the File.Exists(CommonDataFileInfos) check, which now finds the file. Then ReadFileInformations loads it and the update step runs with the same argument.

Now consider a folder with no data file at all. The else branch still sets recreated to true, deletes the empty temp file, initialises the schema and detaches any previous cabinet through the new helper. It creates and registers a new cabinet, adds the two default salutations and saves. After that the common code attaches the events, marks the manager opened, closes the database and rebuilds the watcher through WatchCommonDataFile. Open returns true, as before.

Nothing public changes shape. CommonDataManager is still registered by type as commonDataManager, and the Cabinet, ComptableProvider, AppellationProvider, FileInformations, CommonDataFile and CommonDataFileOld members are untouched in signature. Save still turns the watcher's raising off and on around its write, and it still finds the field set, because WatchCommonDataFile assigns the same fileSystemWatcher field.

A test should pin down that the path properties return the same combined paths for a given CommonData folder. It should cover migration from common.info ending with commonv2.info naming the new data file, and that a missing data file still yields recreated true with two salutations. It should check that ComptableAdded still reaches the comptable provider after a reload, and that a write by another process still clears opened through the watcher.

@@ -156,23 +156,10 @@
 
 						/* Upgrade si nécessaire */
 						if (!File.Exists(CommonDataFileInfos) && File.Exists(CommonDataFileInfosOld))
-						{
-							// At this point FileInformations holds only the version, so both file
-							// names come from the freshly built object rather than from any .info
-							// file; the copied .info is then patched to name the new data file.
-							File.Copy(CommonDataFileInfosOld, CommonDataFileInfos);
-							File.Copy(CommonDataFileOld, CommonDataFile);
-							//Renommer le fichier dans le .info
-							var fileInfosOld = new InfFile();
-							fileInfosOld.Read(CommonDataFileInfos);
-							UpgradeFileInformations(fileInfosOld);
-							fileInfosOld.Write(CommonDataFileInfos);
-						}
+							UpgradeOldFiles();
 						if (File.Exists(CommonDataFileInfos))
 						{
-							var fileInfos = new InfFile();
-							fileInfos.Read(CommonDataFileInfos);
-							LoadFileInformations(fileInfos);
+							ReadFileInformations();
 							// Runs after the values are loaded; when the data file exists, the
 							// .info file is read a second time below, after this step.
 							dataUpdateManager.UpdateCabinet(CommonDataFileInfos);
@@ -194,9 +181,7 @@
 								/* Travail dans un fichier temporaire pour éviter le verrou */
 								File.Copy(CommonDataFile, dbFile, true);
 								/* Lire les nouvelles infos que les données soient compatibles ou non */
-								var fileInfos = new InfFile();
-								fileInfos.Read(CommonDataFileInfos);
-								LoadFileInformations(fileInfos);
+								ReadFileInformations();
 							}
 							catch
 							{ }
@@ -223,8 +208,7 @@
 							{
 								// Detach from the previous cabinet's accountant list before
 								// replacing it, so its events no longer reach this manager.
-								cabinet.Comptables.ComptableAdded -= ComptablesComptableAdded;
-								cabinet.Comptables.ComptableRemoved -= ComptablesComptableRemoved;
+								DetachCabinetEvents();
 							}
 							cabinet = new Cabinet();
 							cabinetDao.RegisterCabinetGuid(cabinet, CabinetGuid);
@@ -238,28 +222,13 @@
 						}
 						// Relays the cabinet's accountant events through ComptableAdded and
 						// ComptableRemoved, which the comptable provider listens to.
-						cabinet.Comptables.ComptableAdded += ComptablesComptableAdded;
-						cabinet.Comptables.ComptableRemoved += ComptablesComptableRemoved;
+						AttachCabinetEvents();
 						opened = true;
 
 						// Closed after loading; SaveToTemp reopens the database on the real file
 						// when writing.
 						databaseManagerProvider.Close();
-						// Rebuilt on every reload so its folder and filter follow the current
-						// CommonDataFile; only LastWrite changes are watched.
-						if (fileSystemWatcher != null)
-						{
-							fileSystemWatcher.Dispose();
-							fileSystemWatcher = null;
-						}
-						fileSystemWatcher = new FileSystemWatcher
-						{
-							Path = Path.GetDirectoryName(CommonDataFile),
-							Filter = Path.GetFileName(CommonDataFile),
-							NotifyFilter = NotifyFilters.LastWrite,
-						};
-						fileSystemWatcher.Changed += FileSystemWatcherChanged;
-						fileSystemWatcher.EnableRaisingEvents = true;
+						WatchCommonDataFile();
 					}
 				}
 				catch (DirectoryNotFoundException)
@@ -278,6 +247,39 @@
 			return recreated;
 		}
 
+		private void AttachCabinetEvents()
+		{
+			cabinet.Comptables.ComptableAdded += ComptablesComptableAdded;
+			cabinet.Comptables.ComptableRemoved += ComptablesComptableRemoved;
+		}
+
+		private void DetachCabinetEvents()
+		{
+			cabinet.Comptables.ComptableAdded -= ComptablesComptableAdded;
+			cabinet.Comptables.ComptableRemoved -= ComptablesComptableRemoved;
+		}
+
+		/// <summary>
+		/// Rebuilt on every reload so its folder and filter follow the current CommonDataFile;
+		/// only LastWrite changes are watched.
+		/// </summary>
+		private void WatchCommonDataFile()
+		{
+			if (fileSystemWatcher != null)
+			{
+				fileSystemWatcher.Dispose();
+				fileSystemWatcher = null;
+			}
+			fileSystemWatcher = new FileSystemWatcher
+			{
+				Path = Path.GetDirectoryName(CommonDataFile),
+				Filter = Path.GetFileName(CommonDataFile),
+				NotifyFilter = NotifyFilters.LastWrite,
+			};
+			fileSystemWatcher.Changed += FileSystemWatcherChanged;
+			fileSystemWatcher.EnableRaisingEvents = true;
+		}
+
 		/// <summary>
 		/// Only clears the flag; the reload itself happens on the next Cabinet or Open call. Save
 		/// turns off raising while it writes, so its own write does not land here.
@@ -288,24 +290,39 @@
 				opened = false;
 		}
 
+		private string GetCommonDataPath(string fileName)
+		{
+			return Path.Combine(configManager.Config.AppPaths.GetPath(AppPaths.CommonData), fileName);
+		}
+
 		public string CommonDataFile
 		{
-			get { return Path.Combine(configManager.Config.AppPaths.GetPath(AppPaths.CommonData), FileInformations.CommonDataFile); }
+			get { return GetCommonDataPath(FileInformations.CommonDataFile); }
 		}
 
 		public string CommonDataFileOld
 		{
-			get { return Path.Combine(configManager.Config.AppPaths.GetPath(AppPaths.CommonData), FileInformations.CommonDataFileOld); }
+			get { return GetCommonDataPath(FileInformations.CommonDataFileOld); }
 		}
 
 		private string CommonDataFileInfos
 		{
-			get { return Path.Combine(configManager.Config.AppPaths.GetPath(AppPaths.CommonData), CommonDataFileInfosFile); }
+			get { return GetCommonDataPath(CommonDataFileInfosFile); }
 		}
 
 		private string CommonDataFileInfosOld
 		{
-			get { return Path.Combine(configManager.Config.AppPaths.GetPath(AppPaths.CommonData), CommonDataFileInfosFileOld); }
+			get { return GetCommonDataPath(CommonDataFileInfosFileOld); }
+		}
+
+		/// <summary>
+		/// Reads the current .info file into FileInformations.
+		/// </summary>
+		private void ReadFileInformations()
+		{
+			var fileInfos = new InfFile();
+			fileInfos.Read(CommonDataFileInfos);
+			LoadFileInformations(fileInfos);
 		}
 
 		private void LoadFileInformations(InfFile fileInfos)
@@ -324,11 +341,22 @@
 			fileInfos.SetValue("Versions", "CommonData", FileInformations.Version);
 		}
 
-		private void UpgradeFileInformations(InfFile fileInfos)
-		{
+		/// <summary>
+		/// Migrates the old-named files. At this point FileInformations holds only the version, so
+		/// both file names come from the freshly built object rather than from any .info file; the
+		/// copied .info is then patched to name the new data file.
+		/// </summary>
+		private void UpgradeOldFiles()
+		{
+			File.Copy(CommonDataFileInfosOld, CommonDataFileInfos);
+			File.Copy(CommonDataFileOld, CommonDataFile);
+			//Renommer le fichier dans le .info
+			var fileInfosOld = new InfFile();
+			fileInfosOld.Read(CommonDataFileInfos);
 			// Only the data file name is rewritten during migration; stage and version keep the
 			// values copied from the old .info file.
-			fileInfos.SetValue("Files", "CommonData", FileInformations.CommonDataFile);
+			fileInfosOld.SetValue("Files", "CommonData", FileInformations.CommonDataFile);
+			fileInfosOld.Write(CommonDataFileInfos);
 		}
 
 		public void Save()
